When a talk request makes an NPC turn first, its dialogue starts only once that turn completes. If another talk request arrives meanwhile, both still go through: the newer dialogue can already be showing when the older turn ends, and the older talk then takes over the window. The player loses the conversation they asked for last.

The most recent valid request should win. An older request still waiting on a turn should be dropped, including its view-hide and UI-end callbacks, and one NPC's turn should never start another NPC's dialogue. Requests that arrive alone must behave as now.

The trouble sits in the branch for an NPC whose behaviour has IsTurn set. It sends "TURN" to the NPC's state machine with an OnCompleted callback that captures ui, talk and args, and then returns. Whenever the callback fires, it calls ui.SetFirstTalk with what it captured. Nothing asks whether that request is still the one the player wants, so every deferred start is unconditional.

The other path calls ui.SetFirstTalk directly at the end of the handler. The two paths know nothing of each other. A request that starts at once cannot tell that an earlier one is still parked in a turn callback, and the callback cannot tell that something newer has been shown. I need one piece of shared knowledge: which request, if any, is waiting.

Take talk 101 with a turning NPC as owner, and then talk 202 with no owner while the NPC is still moving. Today 202 reaches SetFirstTalk first, and 101 reaches it when the turn ends, so the window ends up on 101 although 202 is newer. With the change, 202 clears the waiting request as soon as its UI is open and then starts. When the turn ends, the callback finds nothing waiting and does nothing. SetFirstTalk runs once, with 202.

The second case is two requests for the same NPC, say 101 and then 102, both before the turn is over. Today each sends its own "TURN" with its own callback. If both callbacks fire, both talks are set, one after the other. If the state machine ignores a "TURN" while it is already turning, which I have not checked, only the callback for 101 fires and 102 never shows at all.

That second possibility rules out the obvious fix, a request counter that each callback compares with the latest number. With a counter, the callback for 101 would see that it is stale and do nothing, and if the callback for 102 never came, no dialogue would start. That is worse than today. So I let the callback identify the NPC that finished turning instead of the request that sent the event. Whichever callback for that NPC arrives first starts whatever is waiting on it, which is 102, and a later callback finds nothing left.

I also considered not sending a second "TURN" when the same NPC already has a request waiting. That would rely on the first turn always completing. If something interrupts it, the request would stay waiting and every further attempt to talk to that NPC would be swallowed. Sending the event each time, as now, keeps a repeat attempt useful. The cost is that 102 may start when the first turn ends while a second one is still finishing, which I accept.

Matching on the owner also covers two different NPCs. If the first is turning for 101 and the second is then asked for 202, the waiting request belongs to the second. The first NPC's completion carries the wrong owner and is ignored, and the second's completion starts 202. If the player goes back to the first NPC before its original turn is done, the waiting request is that NPC's again and its completion may legitimately start it.

Ordering matters in two spots. The waiting request has to be stored before "TURN" goes to the NPC, because a state machine may complete the turn inside SendEvent, for instance when the NPC already faces the right way. Storing it afterwards would lose that completion. On the other side, the field has to be cleared before SetFirstTalk is called, because showing a talk may run game code that raises another talk request, and that new request must not be wiped when control comes back.

I drop the older request right after Game.UI.Open, in one place, instead of on each way out of the handler. A request that returns early, before the UI opens, therefore leaves a waiting dialogue alone, which is right since it has nothing to show in its place. It also helps the owner binding: any request that gets as far as binding its owner has already dropped the earlier one, so a waiting talk cannot end up bound to a later request's owner.

The dropped request's OnViewHide and OnUIEnd never reach the UI, so they will not be called. That is the one difference a caller can notice, and it belongs in the header comment. Calling them by hand would claim that a view was hidden or a dialogue ended when neither was ever shown. Code that waits on OnUIEnd to release something is probably rare for a request overtaken this early, but the senders of talk events still have to be checked for it.

The state fits on the handler itself. EventRouter adds a single TalkEventHandler built with itself, so all talk requests through that router meet the same field, and the constructor needs no change. I keep the args object and read OnViewHide and OnUIEnd only when the dialogue starts, which is also when the present callback reads them. A small private class holds the owner, UI, talk and args together, so the four values cannot drift apart.

Tests should pin down that a lone request with a turning NPC calls SetFirstTalk exactly once, and only on completion. They should cover an immediate request overtaking a waiting one, two talks for one NPC with either one or both callbacks firing, and two NPCs whose turns finish in either order. A turn that completes inside SendEvent deserves its own case, since it guards the store-before-send order. So does a request that returns early while another is waiting, which must leave the waiting one able to start.

@@ -4,6 +4,9 @@
  * reachable from the first one. If the owner has an NPC state machine and NPC component, the
  * player turns toward it. An NPC that turns starts the dialogue only when its own turn completes;
  * otherwise the dialogue starts at once.
+ *
+ * At most one request waits for a turn. A later request for a known talk takes its place, and the
+ * dropped request's dialogue never starts: its OnViewHide and OnUIEnd are not handed to the UI.
  */
 using Artemis;
 using Fenratro.Data;
@@ -27,6 +30,39 @@
     public class TalkEventHandler : GlobalEventHandler<TalkEventArgs>
     {
         /// <summary>
+        /// A talk request whose dialogue has not started yet because its NPC is still turning.
+        /// </summary>
+        private class WaitingTalk
+        {
+            /// <summary>
+            /// The NPC whose completed turn starts the dialogue.
+            /// </summary>
+            public readonly Entity Owner;
+
+            private readonly UITalk ui;
+            private readonly Talk firstTalk;
+            private readonly TalkEventArgs args;
+
+            public WaitingTalk(Entity owner, UITalk ui, Talk firstTalk, TalkEventArgs args)
+            {
+                Owner = owner;
+                this.ui = ui;
+                this.firstTalk = firstTalk;
+                this.args = args;
+            }
+
+            public void Start()
+            {
+                ui.SetFirstTalk(firstTalk, args.OnViewHide, args.OnUIEnd);
+            }
+        }
+
+        /// <summary>
+        /// The request that waits for its NPC to finish turning, or null when none does.
+        /// </summary>
+        private WaitingTalk waiting;
+
+        /// <summary>
         /// 構造劇情對話事件處理器
         /// </summary>
         /// <param name="router">事件派發器</param>
@@ -43,11 +79,16 @@
             }
 
             UITalk ui = Game.UI.Open<UITalk>();
+            // The newest request wins: one that still waits for a turn must not replace this
+            // dialogue later. An unknown ID has returned above and leaves the waiting one alone.
+            waiting = null;
+
             Entity go = args.Owner;
             if (go != null)
             {
                 // Bound to every reachable talk, not only the first, so each branch's condition
-                // and behaviour sees the owner as "Entity".
+                // and behaviour sees the owner as "Entity". An earlier waiting request is already
+                // dropped here, so no waiting talk can end up bound to a later request's owner.
                 var unitTalks = GetAllTalk(talk);
                 for (int i = 0; i < unitTalks.Count; i++)
                 {
@@ -73,18 +114,38 @@
                     playerFsm.SendEvent("TURN", new TrunEventArgs() { Direction = direction });
                     if (unitFeature.Behaviour.IsTurn)
                     {
+                        // Stored before the event is sent, so that a turn that completes inside
+                        // SendEvent already finds the request waiting.
+                        waiting = new WaitingTalk(go, ui, talk, args);
                         unitFsm.SendEvent("TURN", new TrunEventArgs()
                         {
                             Direction = -direction,
-                            OnCompleted = () => ui.SetFirstTalk(talk, args.OnViewHide, args.OnUIEnd),
+                            OnCompleted = () => StartWaitingTalk(go),
                         });
-                        // Returning here means SetFirstTalk runs once, from the NPC's turn
+                        // Returning here leaves the start of the dialogue to the NPC's turn
                         // callback.
                         return;
                     }
                 }
             }
             ui.SetFirstTalk(talk, args.OnViewHide, args.OnUIEnd);
+        }
+
+        /// <summary>
+        /// Called when an NPC completes a turn. Starts the waiting dialogue if it belongs to that
+        /// NPC. The match is on the NPC and not on the request that sent the turn: when the same
+        /// NPC is asked again during its turn, the first completion starts the latest request and
+        /// any further completion finds nothing waiting.
+        /// </summary>
+        private void StartWaitingTalk(Entity owner)
+        {
+            WaitingTalk current = waiting;
+            if (current == null || current.Owner != owner)
+                return;
+
+            // Cleared first, so that a talk request raised while the dialogue starts is kept.
+            waiting = null;
+            current.Start();
         }
 
         /// <summary>
